Dynamic QR payloads always carry the amount with exactly two decimals, which misstates amounts in currencies with three minor-unit digits or none. Let the caller say how many digits the currency has, so the payer sees the exact amount; callers who say nothing keep two.

Dynamic documents its amount as being in the currency's major unit, yet it formats every amount with the fixed pattern "0.00". That pattern assumes a currency with two minor-unit digits. For a currency with three, the last digit is rounded away, so the payload asks for a different sum than the caller passed. For a currency with none, the payload shows a fraction that the currency does not have.

The method receives only the QR data, the amount and the QR order, so it has no number of digits to work from. I could try to derive it from a currency held in the QR data, but that needs a table of currencies, and nothing in this method reads a currency today. The caller probably knows its currency already, so I prefer a trailing optional parameter, minorUnitDigits, with 2 as its default. The existing callers pass three arguments and go on compiling with the same pattern. A separate private method, AmountText, builds the pattern, which keeps Dynamic a plain sequence of assignments.

With 12.345 the present line writes "12.35". With minorUnitDigits at 3 the payload carries "12.345", and with the default it still carries "12.35". With 500 the present line writes "500.00"; at 0 digits the new code writes "500", without a point. I keep the custom "0.00" style of pattern instead of moving to the "F2" form, so the default case uses literally the same format string as before. The invariant culture stays too, so the separator is always a point.

An amount finer than the stated digits is still rounded, as happens now at two. A negative digit count makes the string constructor throw ArgumentOutOfRangeException, which is reasonable for a programming mistake. A test should pin the amount in the composed payload for 0, 2 and 3 digits, and for a call that leaves the argument out. The summary of Dynamic also has to mention the digits.

@@ -44,15 +44,25 @@
         }
 
         /// <summary>
-        /// The payload of the QR data made dynamic: the amount (in the currency's major unit) and the QR order's reference
+        /// The payload of the QR data made dynamic: the amount (in the currency's major unit, written with as many
+        /// decimals as the currency has minor unit digits, two unless told otherwise) and the QR order's reference
         /// </summary>
-        public static string Dynamic(QRData data, decimal amount, QROrder qrOrder)
+        public static string Dynamic(QRData data, decimal amount, QROrder qrOrder, int minorUnitDigits = 2)
         {
             data.IsStatic = false;
-            data.TransactionAmount = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            data.TransactionAmount = AmountText(amount, minorUnitDigits);
             data.AdditionalDataFieldTemplate = data.AdditionalDataFieldTemplate ?? new AdditionalDataFieldTemplate();
             data.AdditionalDataFieldTemplate.ReferenceLabel = qrOrder.Id.ToString();
             return Parser.ComposeQRISO(data, true);
+        }
+
+        /// <summary>
+        /// The amount as a payload carries it: the currency's minor unit digits after a point, no point when it has none
+        /// </summary>
+        private static string AmountText(decimal amount, int minorUnitDigits)
+        {
+            var format = minorUnitDigits == 0 ? "0" : "0." + new string('0', minorUnitDigits);
+            return amount.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
